When the status INI changes, the reader only reports whether the queue changed at all. Callers get the whole sorted array and a true or false, so anything that wants to react to a particular user list has to keep its own copy and compare it. That includes highlighting a newly queued list or noticing that one has finished and left. The reader should itself report which user lists were added, which were removed and which changed content since the previous update. It should notify subscribers when that happens and keep the latest breakdown available to read.

Today UpdateStatus holds _stateLock, reads the Time Stamp section, and parses the Queue Status section into a dictionary of SampleQueueItem keyed by the trimmed user-list name. It stores the result sorted by UserSPL in _lastStatus. Its only output is a bool: previousStatus == null || !AreStatusesEqual(previousStatus, _lastStatus, true). LoadIni then passes _lastStatus and that bool to iniLoadCallBack. The reader knows the previous snapshot at the moment it builds the new one. It throws away everything about how they differ except the single flag.

That is the gap. The main window registers IniChangeCallback through LoadIni(callBack). A consumer that wants to flash a newly queued list, or log that a list has finished, would need to hold the previous array and diff it. It would also need to know that the arrays are sorted by UserSPL and rely on SampleQueueItem's value equality, the same way AreStatusesEqual does. That knowledge belongs in the reader, next to the parse.

I also cannot compute the difference after the fact from the public surface without a race. LoadIni can run from the polling timer and from OnConfigReloaded. _isReloading only stops overlapping reloads, not a reload overlapping a timer tick. If the change set were published only through a property that LoadIni read after UpdateStatus returned, another load could slip in between and LoadIni would report someone else's change. So the breakdown has to leave UpdateStatus together with the bool, produced inside the same lock.

For that reason I split UpdateStatus. The public parameterless UpdateStatus() keeps its exact signature and return value, because tests and callers assert on it. It simply forwards to a private UpdateStatus(out SampleQueueChangedEventArgs changes). The out parameter is set to null before the lock. Every early return and the catch therefore leave it null, which matches the existing rule that those paths return false and touch nothing. Only at the very end, once the comparison says the queue differs, does the method build the change set, store it in a new _lastChanges field and hand it out. When the timestamp moves but the content is identical, the method still returns false, no set is produced, and _lastChanges keeps describing the last real difference. I prefer that to clearing it. A reader of the property wants "what changed most recently", not "what changed on the last rewrite of the file", and the latter is usually nothing.

The diff itself goes in a static BuildChangeSet(timeStamp, previous, current). It indexes both arrays by UserSPL. A current item whose key is absent from the previous snapshot is added. One whose key exists but whose previous item is not equal is changed, and I keep both the before and after items. A previous item whose key is gone is removed. For equality I use EqualityComparer<SampleQueueItem>.Default rather than the static object.Equals. That is the comparer SequenceEqual uses inside AreStatusesEqual, so "changed" means exactly what made the bool true. If SampleQueueItem implements IEquatable without overriding object.Equals, the two would otherwise disagree. Added and changed follow the current array's order and removed follows the previous array's order. Both are sorted by UserSPL, so the results come out sorted too.

ToDictionary throws on duplicate keys. Within one parse the items come from sampleDict keyed by the trimmed name passed to the SampleQueueItem constructor, so UserSPL is probably that same name and unique. If that turned out not to hold, the exception would land in the existing catch and be logged. The parse results would already be stored, and the method would return false. I consider that acceptable for a case the parser's grouping should rule out, but it is worth checking SampleQueueItem's constructor.

The result type is a new SampleQueueChangedEventArgs deriving from EventArgs, carrying the INI timestamp plus Added, Removed and Changed as read-only lists. A small SampleQueueItemChange pairs Previous and Current. I put both classes in the namespace ahead of the reader rather than nesting them, so subscribers can name them plainly. The constructor substitutes empty arrays for null, and IsEmpty reports a set with nothing in it. The items themselves are the same shared instances QueueInfo already hands out, so nothing new is exposed there.

The notification is a public QueueChanged event. An event fits better than widening the callback. The Action<SampleQueueItem[], bool> signature is used by LoadIni(callBack) and by the main window, and I must not break either. An event also allows several listeners. LoadIni raises it after the existing callback, outside every lock, using the changes it got from the private overload. It does not raise it when the result is false or the set is empty.

The empty case is real. The reader constructed over "1=No queue" and "Total samples=0" has no previous snapshot, so UpdateStatus returns true with an empty array. The set built from an empty previous and an empty current has nothing in it. Raising an event that says "nothing happened" would be noise. LastChanges still holds that empty set, so the property is null only until the first successful parse.

Handler exceptions are caught and logged through Program.LogError, like the parse errors. The event fires on the timer or file-watcher thread. A subscriber that throws there must not abort the rest of LoadIni. In OnConfigReloaded that rest is the timer re-enable, which runs right after LoadIni. The doc comment on the event also says subscribers must marshal to the UI thread themselves.

A thread-safe LastChanges property sits beside QueueInfo and LastUpdateTime under _stateLock. Dispose sets QueueChanged to null right after disposing _iniAutoUpdate and before the timer block, because that block returns early when _pollingTimer is null. The file header comment and the LoadIni comment get updated to mention the breakdown and the event, since they currently describe LoadIni as only handing the result to the callback.

As an example, take a first file stamped 13-12-2026,09:30:00 whose Queue Status holds list A with "Samples 1 to 2:" and list B with "Samples 3 to 3:". Then a second file stamped 09:31:00 with A at "Samples 1 to 4:" and C at "Samples 5 to 5:". Under the present lines the second call returns true and the callback receives [A, C]. Nothing says that B is gone or that A grew. Under the new lines the same true and array reach the callback. QueueChanged then fires with TimeStamp 09:31:00, Added holding C, Removed holding B, and Changed holding one pair from A's old item to its new item. LastChanges returns that same set.

If a third file at 09:32:00 repeats the second file's content, both versions return false. No event fires, and LastChanges still holds the 09:31:00 set.

Tests should pin exactly these behaviours. Added, removed and changed should be checked across two timestamps, and no event should fire for an identical rewrite. The first empty-queue load should give an empty, non-null LastChanges and no event. A throwing subscriber should still let the polling timer be re-enabled. UpdateStatus() must keep returning the same booleans as before, so the existing assertions stay untouched.

@@ -1,11 +1,12 @@
 /*
  * Reads the MassLynx status INI through Microsoft.Extensions.Configuration and turns its Queue
  * Status section into an array of SampleQueueItem, one per user list, sorted by UserSPL.
- * UpdateStatus parses under _stateLock and reports whether the queue changed. LoadIni runs
- * UpdateStatus and hands the result to the callback. OnConfigReloaded handles file changes: it
- * drops overlapping calls through _isReloading, stamps the watcher time, loads, and makes sure the
- * polling timer is running. QueueInfo and LastUpdateTime read the shared snapshot under the same
- * lock that UpdateStatus writes it under.
+ * UpdateStatus parses under _stateLock and reports whether the queue changed; when it did, it also
+ * records which user lists appeared, disappeared or changed content. LoadIni runs UpdateStatus,
+ * hands the result to the callback and then raises QueueChanged with that breakdown.
+ * OnConfigReloaded handles file changes: it drops overlapping calls through _isReloading, stamps
+ * the watcher time, loads, and makes sure the polling timer is running. QueueInfo, LastUpdateTime
+ * and LastChanges read the shared snapshot under the same lock that UpdateStatus writes it under.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -20,6 +21,57 @@
 
 namespace MassLynxSampleMonitor
 {
+    /// <summary>
+    /// 同一用户列表在两次更新之间的变化
+    /// </summary>
+    public sealed class SampleQueueItemChange
+    {
+        public SampleQueueItemChange(SampleQueueItem previous, SampleQueueItem current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        // 变化前的条目
+        public SampleQueueItem Previous { get; }
+
+        // 变化后的条目
+        public SampleQueueItem Current { get; }
+    }
+
+    /// <summary>
+    /// 一次队列更新相对上一次的变化
+    /// </summary>
+    public sealed class SampleQueueChangedEventArgs : EventArgs
+    {
+        public SampleQueueChangedEventArgs(
+            DateTime timeStamp,
+            SampleQueueItem[] added,
+            SampleQueueItem[] removed,
+            SampleQueueItemChange[] changed)
+        {
+            TimeStamp = timeStamp;
+            Added = added ?? Array.Empty<SampleQueueItem>();
+            Removed = removed ?? Array.Empty<SampleQueueItem>();
+            Changed = changed ?? Array.Empty<SampleQueueItemChange>();
+        }
+
+        // INI中带来这次变化的时间戳
+        public DateTime TimeStamp { get; }
+
+        // 新出现的用户列表
+        public IReadOnlyList<SampleQueueItem> Added { get; }
+
+        // 已从队列中消失的用户列表
+        public IReadOnlyList<SampleQueueItem> Removed { get; }
+
+        // 内容发生变化的用户列表
+        public IReadOnlyList<SampleQueueItemChange> Changed { get; }
+
+        // 没有任何变化（例如首次读到空队列）
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+    }
+
     public partial class MassLynxStatusINIReader : IDisposable
     {
         // 更新周期
@@ -33,6 +85,16 @@
 
 
         private Action<SampleQueueItem[], bool> iniLoadCallBack;
+
+        /// <summary>
+        /// 队列内容发生变化时触发，参数给出新增、移除和变化的用户列表。
+        /// </summary>
+        /// <remarks>
+        /// Raised after the load callback, outside every lock, on whichever thread ran the load
+        /// (the polling timer or the file watcher), so UI subscribers must marshal themselves.
+        /// It is not raised when the timestamp moves but the queue content stays the same.
+        /// </remarks>
+        public event EventHandler<SampleQueueChangedEventArgs> QueueChanged;
         public MassLynxStatusINIReader(string iniFilePath)
         {
             // The path is split so its directory becomes the base path and its name the INI
@@ -91,6 +153,7 @@
         private readonly IConfiguration _config;
         private SampleQueueItem[] _lastStatus;
         private DateTime? _lastUpdateTime;
+        private SampleQueueChangedEventArgs _lastChanges; // 最近一次队列变化
         private IDisposable _iniAutoUpdate;
         private DateTime? _fileSystemWatcherDateTimeFlag = null; // FileSystemWatcher专用更改标志
         private System.Timers.Timer _pollingTimer;
@@ -122,6 +185,21 @@
                 lock (_stateLock)
                 {
                     return _lastUpdateTime;
+                }
+            }
+        }
+
+        // 线程安全访问最近一次队列变化
+        public SampleQueueChangedEventArgs LastChanges
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    // The change set is not modified after it is built, so the stored instance is
+                    // returned directly. It stays null until the first successful parse, and keeps
+                    // the last real change when later timestamps bring identical content.
+                    return _lastChanges;
                 }
             }
         }
@@ -132,10 +210,21 @@
         /// <returns>更新后状态和上一更新状态是否一致，false表示一致</returns>
         public bool UpdateStatus()
         {
+            return UpdateStatus(out _);
+        }
+
+        /// <summary>
+        /// 更新状态，并给出本次更新的队列变化
+        /// </summary>
+        /// <param name="changes">队列变化；返回false时为null</param>
+        /// <returns>更新后状态和上一更新状态是否一致，false表示一致</returns>
+        private bool UpdateStatus(out SampleQueueChangedEventArgs changes)
+        {
             // Returns true only when a new, parseable timestamp is found and the parsed queue
-            // differs from the previous one, or there was none. Every early exit returns false and
-            // leaves the stored status and time as they were; exceptions are logged and also
-            // return false.
+            // differs from the previous one, or there was none. Every early exit returns false,
+            // leaves changes null and leaves the stored status and time as they were; exceptions
+            // are logged and also return false.
+            changes = null;
             lock (_stateLock)
             {
                 var previousStatus = _lastStatus;
@@ -228,7 +317,15 @@
                         .ToArray();
                     // Both arrays are sorted by UserSPL, so the ordered comparison checks items
                     // pairwise with SampleQueueItem's value equality.
-                    return previousStatus == null || !AreStatusesEqual(previousStatus, _lastStatus, true);
+                    bool queueChanged = previousStatus == null || !AreStatusesEqual(previousStatus, _lastStatus, true);
+                    if (!queueChanged)
+                        return false;
+
+                    // Only a real change replaces the stored change set, so LastChanges keeps
+                    // describing the latest difference while identical rewrites come and go.
+                    changes = BuildChangeSet(newTimeStamp, previousStatus, _lastStatus);
+                    _lastChanges = changes;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -239,14 +336,34 @@
             }
         }
 
-        /// 加载INI文件，并调用回调通知UI
+        /// 加载INI文件，调用回调通知UI，并在队列变化时触发QueueChanged
         private void LoadIni()
         {
             // 调用更新方法
-            var result = UpdateStatus();
+            var result = UpdateStatus(out var changes);
             // Passes the stored array itself, which is null until a parse succeeds, together with
             // the changed flag from UpdateStatus.
             iniLoadCallBack?.Invoke(_lastStatus, result);
+
+            // The change set comes from the same locked update as result, so a concurrent load
+            // cannot swap it for another one. A first parse of an empty queue yields an empty set
+            // and raises nothing.
+            if (!result || changes == null || changes.IsEmpty)
+                return;
+
+            var handler = QueueChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, changes);
+            }
+            catch (Exception ex)
+            {
+                // 订阅者异常不影响轮询和文件监视
+                Program.LogError($"处理队列变化事件时异常：{ex.Message}", ex);
+            }
         }
 
         // 比较两个状态是否相等，可指定是否忽略顺序
@@ -269,6 +386,40 @@
             }
         }
 
+        // 按用户列表比较前后两次队列，得出新增、移除和变化的条目
+        private static SampleQueueChangedEventArgs BuildChangeSet(
+            DateTime timeStamp,
+            SampleQueueItem[] previous,
+            SampleQueueItem[] current)
+        {
+            previous = previous ?? Array.Empty<SampleQueueItem>();
+            current = current ?? Array.Empty<SampleQueueItem>();
+
+            // Each parse groups items by user list, so UserSPL is unique within one snapshot.
+            var previousByList = previous.ToDictionary(s => s.UserSPL);
+            var currentByList = current.ToDictionary(s => s.UserSPL);
+            // The same comparer SequenceEqual uses in AreStatusesEqual, so "changed" here means
+            // exactly what made UpdateStatus report a difference.
+            var comparer = EqualityComparer<SampleQueueItem>.Default;
+
+            var added = new List<SampleQueueItem>();
+            var changed = new List<SampleQueueItemChange>();
+            foreach (var item in current)
+            {
+                if (!previousByList.TryGetValue(item.UserSPL, out var before))
+                    added.Add(item);
+                else if (!comparer.Equals(before, item))
+                    changed.Add(new SampleQueueItemChange(before, item));
+            }
+
+            // 上一次存在而本次消失的用户列表
+            var removed = previous
+                .Where(s => !currentByList.ContainsKey(s.UserSPL))
+                .ToArray();
+
+            return new SampleQueueChangedEventArgs(timeStamp, added.ToArray(), removed, changed.ToArray());
+        }
+
         // 释放资源
         public void Dispose()
         {
@@ -286,6 +437,9 @@
             {
                 _iniAutoUpdate?.Dispose();
 
+                // 清除队列变化事件的订阅
+                QueueChanged = null;
+
                 lock (_timerLock)
                 {
                     if (_pollingTimer == null) return;
